The importer strips PN and LB zones from each work day inside an imported absence. That per-day cleanup is the part of an import whose cost grows with the leave length, so it is the natural place to speed up next. Today only one case protects it: a five-day leave with two work days, both inside the period. That case would not catch a faster version that touches days just outside the leave, skips part of a long period, or misses one of the parts created by a hospital split. Before the cleanup is optimised, tests should pin its behaviour over a full month and across a split leave.

The only test of the zone cleanup today is Strefy_PN_i_LB_usuwane_z_dni_w_okresie. It adds two DzienPracy rows by hand, on 4 and 5 March, each with two StrefaPracy rows, and imports a 4–8 March leave. Afterwards the day with only PN and LB is gone, the day that also had NB keeps just NB, and the report names 2024-03-05. That checks the rule on two days that both lie inside the period. It says nothing about the period's edges or about a leave the hospital stay splits into three absences.

The importer probably walks the work days of each absence one at a time. The obvious way to speed that up is to fetch the days of the whole period in one range read, or once per document instead of once per part. Both rewrites can fail in ways the current test cannot see. An off-by-one on the range can pull in 3 or 30 March. A single range built from the document's leave dates can miss days if the parts are handled separately. So I want cases that would fail on each of those mistakes, written now, before the cleanup loop changes.

Building thirty work days with the current inline style means two or three AddRow lines per day. I add a small helper, Dzien, that takes the employee, a March day number and the zone codes, and returns the new work day. This matches how Okres already turns day numbers into March periods. The existing Strefy test switches to it too, so both tests build days the same way. Its checks stay as they are. The header comment, which explains Okres, gets a mention of Dzien.

The first new test gives every day of March a work day and imports a 4–29 March leave. Inside the leave, days divisible by 3 get PN and NB: 6, 9, 12, 15, 18, 21, 24 and 27, eight days. Every other day gets PN and LB. That includes 1, 2, 3, 30 and 31, which lie outside the leave and must stay untouched. So of 31 days, 13 should remain and 18 should go, the 26 leave days minus the 8 NB days. The test compares DniPracy over the month to exactly those 13 rows in date order. It checks that each NB day keeps only NB, and that each outside day still holds both LB and PN, sorted so the test does not depend on zone order. It also checks that the report line naming the day is present for every NB day, and that exactly one absence covering 4–29 was created. Under today's importer I expect this to pass, since the rule is the same as in the two-day test. A range that is one day too wide would remove 3 or 30 March and fail the first assertion.

The second test uses the split already covered in Pobyt_w_szpitalu_dzieli_okres_zwolnienia: a 1–14 leave with a hospital stay on 4–8, which gives three absences. Days 2, 6 and 12 hold NB, one in each part. All other days of 1–14 hold only PN and LB. Afterwards only days 2, 6 and 12 should remain, each with NB alone. The report should name 2024-03-02, 2024-03-06 and 2024-03-12, and three absences should exist. If an optimisation cleaned only the first part, days 9–14 would survive and the day list would not match.

For the report lines I check each expected date with Contains instead of counting lines. The importer probably reports per absence part, and I do not want the test to depend on whether one day could be mentioned twice. The exact text is the same one the existing test already relies on, with the day formatted as two digits.

Edge cases are kept out on purpose. A day with no zones at all, or with PN alone, may be treated differently, and nothing in the current tests says how. Asserting it here would pin behaviour nobody has decided on. Days on the edges of the leave, 4 and 29, are covered as PN and LB days that must be removed. The days right outside, 3 and 30, are covered as days that must stay.

Since each test gets a fresh Baza, the new tests can reuse the PESEL 80010112345 without clashing with the others.

@@ -3,7 +3,7 @@
  * reach the database and which report lines come back. Each test gets its own Baza through the
  * field initializer, because xUnit creates a new class instance for every test. Importuj returns
  * only the description texts, so the assertions compare messages. All dates fall in March 2024,
- * and Okres builds such periods from day numbers.
+ * and Okres builds such periods from day numbers, as Dzien builds work days with their zones.
  */
 using System.Linq;
 using DorbeNor.Enova.ImportZLA.XmlModels;
@@ -33,6 +33,19 @@
         /// Okres(4, 8) is 2024-03-04...2024-03-08, both days included.
         /// </summary>
         private static FromTo Okres(int od, int @do) => new FromTo(new Date(2024, 3, od), new Date(2024, 3, @do));
+
+        /// <summary>
+        /// Dzien(pracownik, 5, "PN", "NB") adds the work day 2024-03-05 with one zone per code.
+        /// </summary>
+        private DzienPracy Dzien(Pracownik pracownik, int dzien, params string[] strefy)
+        {
+            var dzienPracy = baza.Session.AddRow(new DzienPracy(pracownik, new Date(2024, 3, dzien)));
+            foreach (string strefa in strefy)
+            {
+                baza.Session.AddRow(new StrefaPracy(dzienPracy, strefa));
+            }
+            return dzienPracy;
+        }
 
         [Fact]
         public void Pracownik_wg_paszportu_z_historii()
@@ -152,12 +165,8 @@
         {
             var pracownik = baza.Pracownik("80010112345", "Kowalski");
             // Day 4 March has only PN and LB zones, and day 5 March also has NB.
-            var dzien1 = baza.Session.AddRow(new DzienPracy(pracownik, new Date(2024, 3, 4)));
-            baza.Session.AddRow(new StrefaPracy(dzien1, "PN"));
-            baza.Session.AddRow(new StrefaPracy(dzien1, "LB"));
-            var dzien2 = baza.Session.AddRow(new DzienPracy(pracownik, new Date(2024, 3, 5)));
-            baza.Session.AddRow(new StrefaPracy(dzien2, "PN"));
-            baza.Session.AddRow(new StrefaPracy(dzien2, "NB"));
+            Dzien(pracownik, 4, "PN", "LB");
+            var dzien2 = Dzien(pracownik, 5, "PN", "NB");
 
             string[] opisy = Importuj(Baza.Dokument("80010112345", "2024-03-04", "2024-03-08"));
 
@@ -169,5 +178,48 @@
             Assert.Contains(opisy, o => o.Contains("czas pracy został usuniety i zostały strefy na dniu 2024-03-05"));
             Assert.Single(baza.Nieobecnosci("80010112345"));
         }
+
+        [Fact]
+        public void Strefy_usuwane_na_calym_dlugim_okresie()
+        {
+            var pracownik = baza.Pracownik("80010112345", "Kowalski");
+            // Every March day has a work day. Inside the 4–29 leave every third day also keeps NB,
+            // and the days 1–3, 30 and 31 outside the leave have only PN and LB and must stay.
+            bool zeStrefaNB(int d) => d >= 4 && d <= 29 && d % 3 == 0;
+            var dni = Enumerable.Range(1, 31).Select(d => Dzien(pracownik, d, zeStrefaNB(d) ? new[] { "PN", "NB" } : new[] { "PN", "LB" })).ToArray();
+
+            string[] opisy = Importuj(Baza.Dokument("80010112345", "2024-03-04", "2024-03-29"));
+
+            int[] zostale = Enumerable.Range(1, 31).Where(d => d < 4 || d > 29 || zeStrefaNB(d)).ToArray();
+            Assert.Equal(zostale.Select(d => dni[d - 1]), pracownik.DniPracy[Okres(1, 31)]);
+            foreach (int d in zostale)
+            {
+                Assert.Equal(zeStrefaNB(d) ? new[] { "NB" } : new[] { "LB", "PN" }, dni[d - 1].Strefy.Select(s => s.Definicja.Kod).OrderBy(k => k));
+                if (zeStrefaNB(d))
+                {
+                    Assert.Contains(opisy, o => o.Contains($"czas pracy został usuniety i zostały strefy na dniu 2024-03-{d:00}"));
+                }
+            }
+            Assert.Equal(Okres(4, 29), Assert.Single(baza.Nieobecnosci("80010112345")).Okres);
+        }
+
+        [Fact]
+        public void Strefy_usuwane_we_wszystkich_czesciach_po_podziale_szpitalem()
+        {
+            var pracownik = baza.Pracownik("80010112345", "Kowalski");
+            // The 1–14 leave with a hospital stay on 4–8 gives three absences, and days 2, 6 and 12
+            // keep NB, one in each part.
+            var dni = Enumerable.Range(1, 14).Select(d => Dzien(pracownik, d, d == 2 || d == 6 || d == 12 ? new[] { "PN", "NB" } : new[] { "PN", "LB" })).ToArray();
+
+            string[] opisy = Importuj(Baza.Dokument("80010112345", "2024-03-01", "2024-03-14", szpitalOd: "2024-03-04", szpitalDo: "2024-03-08"));
+
+            Assert.Equal(new[] { dni[1], dni[5], dni[11] }, pracownik.DniPracy[Okres(1, 31)]);
+            Assert.All(new[] { dni[1], dni[5], dni[11] }, d => Assert.Equal("NB", Assert.Single(d.Strefy).Definicja.Kod));
+            foreach (string dzien in new[] { "2024-03-02", "2024-03-06", "2024-03-12" })
+            {
+                Assert.Contains(opisy, o => o.Contains("czas pracy został usuniety i zostały strefy na dniu " + dzien));
+            }
+            Assert.Equal(3, baza.Nieobecnosci("80010112345").Count());
+        }
     }
 }
